The property panel of the paging manager can only delete the scenario that is currently selected. The delete command ignores whatever the view passes to it, so clearing out five scenarios takes five rounds of select and delete, and a delete button on a list row would remove the selected scenario instead of its own.

RemoveScenario should act on the scenario item, or the list of scenario items, given as its command parameter. Scenarios that cannot be deleted are skipped, and the command is available when at least one can go. If a deletion fails, the user gets one alert and the rest stay. Without a parameter it still deletes the current selection.

RemoveScenario is a parameterless RelayCommand today. Its execute method takes `ScenarioCollectionVM.CurrentItemVM`, casts it to Scenario_VM and hands its Scenario to `_pagingManager.DeleteScenario`. Its can-execute method looks at the same current item and returns `CanDelete`, or false when nothing is selected. Both halves are wired to one source, the current item, and nothing the view says can change that.

The limitation sits in the command type as much as in the method bodies. A RelayCommand built from an Action and a Func of bool accepts a parameter through ICommand but drops it before it reaches our code. A view that binds a list control's selected items as the command parameter gets no error; it simply deletes one scenario. Worse, a delete button placed on the row of scenario B while A is current deletes A. That is the case that bothers me most, because the wrong data disappears without any sign.

The way out is to let the parameter through and give it a meaning. I make the backing field a `RelayCommand<object>`, which comes from the same library namespace the class already imports, and let both command methods receive the parameter. The public property stays an ICommand with the same name, so existing bindings to it keep resolving.

I considered adding a second command for bulk deletion and leaving this one alone. That would leave two commands with almost the same rules about `CanDelete` and error handling, and the row button problem would remain on the first one. One command whose target may be supplied is easier to bind and harder to misuse. I also considered typing the command as a list, but then a single row item would not fit, and a row button is the simplest use there is.

So the parameter has three readings. A Scenario_VM means that scenario. An IList means every Scenario_VM in it. Anything else, null included, means the current selection, which is what happens today for every parameter. I choose IList and not IEnumerable on purpose: a string is an enumerable of characters, and a binding that happens to pass some text should fall back to the current selection as it does now, not turn into an empty set of targets.

An empty list is different from no parameter. If the view hands over its selection and the selection is empty, the user has picked nothing, and falling back to the current item would delete something they did not point at. An empty list therefore yields no targets and the command is disabled. Items of another type inside a list are ignored through `OfType`, which also drops nulls.

The targets have to be copied before the first deletion. A list control's selected items collection is live: when a scenario leaves the model, its item probably leaves the list and so the selection as well. Walking that collection directly would risk an exception for a modified collection or skipped entries. `getScenariosToRemove` always returns a fresh `List<Scenario_VM>`, so the loop is independent of what the view does meanwhile.

`CanDelete` needs care too. For several targets the command should be available when at least one of them can be deleted, otherwise a single protected scenario in a selection would block the rest. The execute method then skips those that report false, and it asks each one immediately before deleting it. Filtering once up front would be shorter, but deleting one scenario may change the answer for another, for instance if the model insists on keeping one. I do not know that it has such a rule, and asking late costs nothing.

Take scenarios A, B and C, where A is current and only B reports `CanDelete` as false. With a list of all three as parameter, the present code deletes A and leaves C. The new code deletes A, skips B and deletes C, provided C still reports true when its turn comes. With the item for C as parameter and A still current, the present code deletes A; the new code deletes C and leaves A alone. With null, both delete A. With the item for B as parameter, the command is enabled today because A is deletable, and disabled afterwards because B is not.

Errors keep the existing route: the try block still surrounds the model calls, and the catch passes the exception to `GH.Oops` with `OOPS.ALERT`. Because the loop is inside the try, the first failure ends the run. If the second of five deletions throws, the first stays deleted, three are never attempted, and one alert appears. Catching inside the loop would carry on, but it could raise one alert after another for what is likely the same cause. Stopping leaves the untouched scenarios in the list, so the user can see what remains and try again.

There is one small shift in the execute method itself. At present it does not check the selection; it relies on can-execute, and a null current item reaching it would throw and be reported as an alert. Now a missing or undeletable target means nothing happens. RelayCommand probably consults can-execute before running in the library version in use, so this should not be reachable from the panel, and doing nothing is the right answer there anyway.

Other parts of the workspace follow this selection: the paging zone items observe the scenario collection and take their current scenario from its current item. I do not touch the current item here. Deleting several scenarios may move it more than once in a row, but each move is the same kind of change that a single deletion causes now. The cast of the current item to Scenario_VM goes into a small private property, so the fallback reads plainly.

What still has to be checked is the markup. If a view already sets a command parameter on this command, it has been ignored until now and would start to count, though only if it is a scenario item or a list. Enabling also deserves a look: the contents of a selection collection can change without the binding changing, so the button depends on WPF asking again after user input, which it normally does for mouse and keyboard selection.

Tests should pin down the three readings of the parameter. Executing with null deletes the current scenario; executing with an item other than the current one deletes that item and not the current one; executing with a list deletes every deletable entry. An empty list should make `CanExecute` return false even while a deletable scenario is current, and a list mixing deletable and protected scenarios should make it return true. One more test should pass a live collection that shrinks as scenarios go, since that is the case the copy exists for.

@@ -3,7 +3,9 @@
  * in Collection_VM lists and exposing commands to add and delete scenarios. Each list is built
  * with a factory that turns a model object into its item view model, and scenario and zone items
  * also receive this property view model. Exceptions from the model calls made by the commands are
- * caught and passed to GH.Oops with OOPS.ALERT instead of escaping.
+ * caught and passed to GH.Oops with OOPS.ALERT instead of escaping. The delete command works on
+ * the scenario item, or the list of scenario items, that the view hands over as the command
+ * parameter, and on the current selection when it gets neither.
  */
 using System.Windows.Input;
 using Elsalix.VelveTia.Utilities;
@@ -11,6 +13,9 @@
 using Elsalix.Rooster.ViewModel.Common;
 using Elsalix.Rooster.ViewModel.ProcessingWorkspace.Paging;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 
 namespace Elsalix.Rooster.ViewModel.Windows.Property.Processing.Paging
@@ -22,7 +27,7 @@
 		private Collection_VM<PagingStation> _stationCollectionVM;
 		private Collection_VM<Scenario> _scenarioCollectionVM;
 		private RelayCommand _addScenarioCommand;
-		private RelayCommand _removeScenarioCommand;
+		private RelayCommand<object> _removeScenarioCommand;
 
 		public PagingManagerProperty_VM(PagingManager pagingManager)
 			: base(WINDOW_OWNER.PROCESSING)
@@ -82,6 +87,14 @@
 			private set { _scenarioCollectionVM = value; }
 		}
 
+		/// <summary>
+		///     The currently selected scenario item, null when nothing is selected
+		/// </summary>
+		private Scenario_VM CurrentScenarioVM
+		{
+			get { return (Scenario_VM)ScenarioCollectionVM.CurrentItemVM; }
+		}
+
 		public Collection_VM<PagingZone> ZoneCollectionVM
 		{
 			get { return _zoneCollectionVM; }
@@ -114,18 +127,30 @@
 		}
 
 		//-- RemoveScenario
+		/// <summary>
+		///     Deletes the scenarios that the command parameter stands for. A Scenario_VM stands for
+		///     its own scenario and a list, such as the selected items of a list control, for every
+		///     scenario item in it. Anything else, null included, stands for the current selection.
+		///     Scenarios that do not report CanDelete are skipped.
+		/// </summary>
 		public ICommand RemoveScenario
 		{
-			get { return _removeScenarioCommand ?? (_removeScenarioCommand = new RelayCommand(doRemoveScenario, canRemoveScenario)); }
+			get { return _removeScenarioCommand ?? (_removeScenarioCommand = new RelayCommand<object>(doRemoveScenario, canRemoveScenario)); }
 		}
 
-		void doRemoveScenario()
+		void doRemoveScenario(object parameter)
 		{
 			try
 			{
-				// Deletes the scenario behind the current selection. canRemoveScenario enables
-				// this only for a non-null selection whose scenario reports CanDelete.
-				_pagingManager.DeleteScenario(((Scenario_VM)ScenarioCollectionVM.CurrentItemVM).Scenario);
+				// The first failure ends the run, so the user gets a single alert and the
+				// scenarios not reached yet stay as they are.
+				foreach (Scenario_VM sceneVM in getScenariosToRemove(parameter))
+				{
+					// Asked right before each delete, because deleting one scenario may change
+					// the answer for the next.
+					if (canDelete(sceneVM))
+						_pagingManager.DeleteScenario(sceneVM.Scenario);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -133,13 +158,36 @@
 			}
 		}
 
-		bool canRemoveScenario()
+		bool canRemoveScenario(object parameter)
 		{
-			Scenario_VM sceneVM = (Scenario_VM) ScenarioCollectionVM.CurrentItemVM;
+			// One deletable scenario is enough, doRemoveScenario skips the others.
+			return getScenariosToRemove(parameter).Any(canDelete);
+		}
+
+		static bool canDelete(Scenario_VM sceneVM)
+		{
+			return sceneVM.Scenario.CanDelete;
+		}
+
+		/// <summary>
+		///     Finds the scenario items that the parameter of RemoveScenario stands for. The result
+		///     is always a copy, because a list from the view can be its live selection, which
+		///     changes while scenarios are being deleted.
+		/// </summary>
+		List<Scenario_VM> getScenariosToRemove(object parameter)
+		{
+			// An empty list means that nothing is picked, so it does not fall back to the
+			// current selection.
+			IList items = parameter as IList;
+			if (items != null)
+				return items.OfType<Scenario_VM>().ToList();
+
+			List<Scenario_VM> sceneVMs = new List<Scenario_VM>();
+			Scenario_VM sceneVM = (parameter as Scenario_VM) ?? CurrentScenarioVM;
 			if (sceneVM != null)
-				return sceneVM.Scenario.CanDelete;
-			else
-				return false;
+				sceneVMs.Add(sceneVM);
+
+			return sceneVMs;
 		}
 
 		#endregion
